An empty GuiEdit that does not have focus shows only its background, so nothing in the box tells the player what it is for. Screens with several edits need a separate label beside each one.

Please let callers give an edit a PlaceholderText that appears inside the box, in the same area as typed text, while the box is empty and unfocused. It should disappear on focus or once there is text, and come back when the box is left empty. It must never be returned by Text. Edits that do not set it should look and behave as they do today.

The box has one text child, and all the text it can show goes through it. Text reads and writes that child directly, and the "|" cursor is set on it in OnSetFocus and cleared in OnKillFocus. So an edit with empty text and no focus has an empty string and an empty cursor, which leaves only the background image. The control has no means of saying what belongs in it.

The cheapest idea would be to put the prompt into the existing text child while the box is idle and take it out on focus. I reject that because the Text getter returns _text.Text as it stands. A form that reads the edit when the player accepts would get the prompt back as if it had been typed. I would then need a flag in the getter, another in the setter, and care wherever characters are appended. The prompt should never live where the value lives.

So I give the control a second GuiText purely for the prompt, placed at the same position and with the same VCenter alignment as the first. It uses only calls that the class already makes on the text child, so I do not depend on anything about GuiText that I would have to assume. I add it after the existing children, which keeps their relative order as it is now.

The caller's string and what is on screen are two different things, so I keep the string in its own field and let the prompt child hold either that string or an empty one. PlaceholderText returns the stored string whether or not it is visible at the moment, so a caller who sets it while the box has focus can read back what was set. Null is turned into an empty string there, so that assigning null simply switches the prompt off.

The rule for visibility is one condition: no focus and no text. Several events can change its inputs, so I put it in one private method, UpdatePlaceholder, and call it from each of them. Those are assigning Text, assigning PlaceholderText, a typed character, gaining focus and losing focus. Spreading small show and hide decisions over these places would invite a case where one of them forgets the other half of the condition.

Focus needs a bit of state. I could compare the cursor string with "|" to find out whether the box has focus, but that ties logic to a display detail. GuiObject may well offer a query for focus, yet I would have to check what it reports while OnSetFocus and OnKillFocus are running. A private bool set in those two overrides is plain, and it changes exactly where the cursor changes, so the prompt and the cursor cannot disagree.

Hiding the prompt on focus, rather than on the first typed character, is deliberate. Both children start at the same point, so a prompt kept visible in a focused empty box would be drawn over the cursor. With the chosen rule at most one of the two children has anything to draw: either the prompt, or the text and cursor. The cost is that the player no longer sees the prompt after clicking into the box, which I accept for a short one-line hint.

Take an edit meant for a name, with Text empty and the box unfocused. Under the present lines the text child holds "" with cursor "", so only the background appears, and there is no property through which to ask for more. Under the new lines, with PlaceholderText set to "Player name", the prompt child holds "Player name" while Text still returns "". After a click the prompt child holds "" and the cursor is "|", as now. If the player types "a", removes it with backspace and leaves the box, the prompt child holds "Player name" again.

Assignment from code behaves the same way. Setting Text to "Anna" on an unfocused edit clears the prompt at once, and setting it back to "" brings the prompt back without any focus change. I test with string.IsNullOrEmpty, so a null given to Text, which the setter passes on to the text child as before, also counts as empty. A single space does not count as empty: it is real content that Text returns, and covering it with a prompt would hide that from the player.

OnKeyChar probably runs only while the box has focus, in which case the prompt is already hidden and the refresh there has nothing to do. I still include it after the switch, because if a character ever reaches an unfocused edit, the prompt would otherwise be drawn over the new text. The call does not touch the handled result, so tab and return are left for other handlers as they are today.

The size has to follow as well. OnSizeChanged currently sizes only the text child, so without a matching call the prompt would keep whatever size it started with and its vertical centring would be wrong. I give both the same width and height: with a horizontal margin of 3 and a vertical margin of 0, a 200x40 edit gives each a 194x40 area. The comment there speaks of the text alone, so it has to mention both, and the class comment should describe the prompt too.

Tests should pin down that Text never returns the prompt, that it shows only when the box is both empty and unfocused, and that it returns after focus is lost on an empty box but not on one holding " ". One more should set PlaceholderText during focus and check that it stays hidden until focus goes. An edit that never sets it gets an extra child with empty text and should look unchanged. The prompt uses the default GuiText appearance, so it looks like typed text; a dimmer colour would be a separate matter.

@@ -2,7 +2,8 @@
  * A one-line text box made of a background image and a text child inset by margins, which takes
  * focus when clicked. Typed characters are appended and backspace removes the last one. Enter key
  * presses are forwarded to an optional accept button. A "|" cursor shows only while the box has
- * focus.
+ * focus. An optional placeholder text is shown in the text area while the box is empty and does
+ * not have focus. It is kept apart from the text itself, so Text never returns it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 
         private GuiObject _acceptButton;
 
+        // Shows _placeholderText or nothing, see UpdatePlaceholder.
+        private GuiText _placeholder;
+        private string _placeholderText = string.Empty;
+
+        private bool _focused;
+
         public GuiEdit()
         {
             GuiImage background = new GuiImage();
@@ -35,6 +42,12 @@
             _text.TextAlignment = TextAlignment.VCenter;
 
             AddChild(_text);
+
+            _placeholder = new GuiText();
+            _placeholder.SetPosition(_horizMargin, _vertMargin);
+            _placeholder.TextAlignment = TextAlignment.VCenter;
+
+            AddChild(_placeholder);
         }
 
         public GuiObject AcceptButton
@@ -46,7 +59,25 @@
         public string Text
         {
             get { return _text.Text; }
-            set { _text.Text = value; }
+            set
+            {
+                _text.Text = value;
+                UpdatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Prompt shown inside the box while it is empty and does not have focus. Empty by default,
+        /// which shows nothing. Setting null is the same as setting an empty string.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                _placeholderText = value ?? string.Empty;
+                UpdatePlaceholder();
+            }
         }
 
         /// <summary>
@@ -102,16 +133,19 @@
                     break;
             }
 
+            UpdatePlaceholder();
+
             return handled;
         }
 
         /// <summary>
-        /// The text fills the control minus the margins. A 200x40 edit gets a 194x40 text area,
-        /// since _horizMargin is 3 and _vertMargin is 0.
+        /// The text and the placeholder both fill the control minus the margins. A 200x40 edit gets
+        /// a 194x40 text area, since _horizMargin is 3 and _vertMargin is 0.
         /// </summary>
         protected override void OnSizeChanged()
         {
             _text.SetSize(_rect.Width - _horizMargin * 2, _rect.Height - _vertMargin * 2);
+            _placeholder.SetSize(_rect.Width - _horizMargin * 2, _rect.Height - _vertMargin * 2);
         }
 
         protected override bool OnMouseDown(MouseButton btn, Point pos)
@@ -128,11 +162,28 @@
         protected override void OnSetFocus()
         {
             _text.Cursor = "|";
+
+            _focused = true;
+            UpdatePlaceholder();
         }
 
         protected override void OnKillFocus()
         {
             _text.Cursor = string.Empty;
+
+            _focused = false;
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder only while the box is empty and does not have focus. It shares its
+        /// area with the text and the cursor, so it must be blank whenever either of them is shown.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            bool show = !_focused && string.IsNullOrEmpty(_text.Text);
+
+            _placeholder.Text = show ? _placeholderText : string.Empty;
         }
     }
 }
